When an employee has left and later been hired again, the work certificate and the attestation of hours both state one unbroken employment from the very first entry date to the cut-off date. The time away is certified as time worked for the company, which is wrong on a document the employee shows to others.

Both documents should state each period of presence with its own dates, and the certificate should list the jobs under the period they belong to. Jobs that follow on without a missing day, or overlap, count as one period. Wording for uninterrupted employment must not change.

The certificate takes its opening dates from two values that know nothing about what lies between them. The start is emp_date_debut of the first row, which is the earliest job, and the end is _date_fin. The sentence then says the person "a été employé(e) dans notre entreprise du" the one "au" the other. The job lines below it carry their own dates, so a careful reader can spot a hole, but the sentence that actually certifies something denies it.

The attestation of hours has the same flaw in a worse form. It writes "employé(e) du" entry "au" cut-off with the same two values and lists no jobs at all, so nothing on the paper corrects the claim. Only the grid of pay periods might hint at a gap, through months that are missing from it.

Take an employee who is Vendeur from 01/02/2015 to 30/06/2015 and Chef de rayon from 01/09/2018 to 31/03/2020, with a cut-off of 31/03/2020. Today the certificate says "du 01/02/2015 au 31/03/2020 en qualité de :" followed by the two jobs. More than three years of absence are certified as employment. The attestation prints the same pair of dates.

With the new lines that certificate reads "a été employé(e) dans notre entreprise :", then "du 01/02/2015 au 30/06/2015 en qualité de :" with the Vendeur line beneath, then "du 01/09/2018 au 31/03/2020 en qualité de :" with the Chef de rayon line. The attestation says "employé(e) du 01/02/2015 au 30/06/2015 et du 01/09/2018 au 31/03/2020, a travaillé les heures suivantes :".

Everything needed is already loaded. The rows come one per job, sorted by start date, so a single pass can build the periods: a job either opens a new one or extends the current one. I prefer that to a second query, because detecting gaps in SQL is awkward and the class already hands a database type to ClassBD, so I would rather not add dialect-sensitive date arithmetic. The comment on the query should say that the order now matters, since sorting otherwise would break the grouping.

The rule for a break is the delicate part. An end date is the last day in the job, so a job ending 30/06/2019 followed by one starting 01/07/2019 is continuous: the difference is one day. Only a difference greater than one day leaves a whole day uncovered. I compare the Date parts so that a stray time of day cannot tip the result, and I subtract the dates instead of adding a day to the end, which also avoids an overflow on an extreme cut-off.

A weekend between two contracts does count as a break under this rule. A job ending on a Friday and another starting the following Monday give two periods. I considered tolerating a few days, but any tolerance is a judgement the program cannot justify on a certificate, whereas two exact pairs of dates are true whatever the reader makes of them.

Overlapping jobs need care too. Comparing each start with the end of the previous row would be wrong: with a main job from 01/01 to 31/12, a short one from 01/03 to 31/05 and a third starting 01/10, the third would look like a return after an absence. So the period keeps the latest end met so far, and a shorter job inside it never pulls that end back.

The present loop treats a null emp_date_fin as the cut-off and clips a later end to it. That treatment has to feed the grouping as well as the printed line, otherwise an open job could be measured one way and shown another. I move it into one small method and use its result for both. An open job therefore reaches the cut-off, and no later job can appear as a return after it.

Uninterrupted employment must read exactly as before. The current sentence always closes on _date_fin, even if the last job ended a little earlier than the date supplied, so when there is only one period I set its end to _date_fin. With several periods each one keeps the end of its own jobs, because the point there is to stop claiming days nobody worked. The job lines themselves keep their present format in both cases.

This matters because the pay slip forms build this form with num_sala, date_fin_emploi and false and then print it directly, so most certificates probably leave without anyone rereading them. Neither constructor nor Imprimer needs to change, and those callers get the corrected text simply by loading the form as they do now.

I leave the grid of hours alone. Its lower bound is the first of the month of the entry date, and that stays the start of the first period, which is the same earliest job date. I thought about printing a total of hours per period of presence, but if someone leaves on 10 March and returns on 20 March, the March row could belong to either period and any split would be invented. A payment dated inside an absence should also stay visible in the grid.

The longer certificate adds one line for each period when there are several, and the attestation keeps its periods inside the sentence so that the text grows as little as possible above the grid. Whether texte_label leaves enough room for an employee with many returns depends on the layout of the form and still has to be checked on a printed page.

A test should pin down the grouping first: a one-day difference gives one period, a two-day difference gives two, a short job inside a long one does not split it, and a null end reaches the cut-off. On the texts, it should compare a single job and a pair of consecutive jobs with today's wording character for character, then check the two-period example above in both modes. Three periods deserve a case as well, since the attestation joins them with a comma and then "et".

@@ -2,11 +2,14 @@
  * Shows, for one employee, either a work certificate or an attestation of hours worked, and prints
  * it. Both constructors end in Charger, which reads the employee and every job that starts on or
  * before _date_fin. The first constructor picks the employee and a job through the search form and
- * uses that job's end date as _date_fin; the second receives both values directly. Charger fills
- * the labels and, for an attestation, binds a grid of hours per pay period. Imprimer prints the
- * form itself, either through a printer dialog, to a named printer or as PDF.
+ * uses that job's end date as _date_fin; the second receives both values directly. Charger groups
+ * the jobs into periods of presence, so that an employee who left and came back is not shown as
+ * employed in between, then fills the labels and, for an attestation, binds a grid of hours per
+ * pay period. Imprimer prints the form itself, either through a printer dialog, to a named printer
+ * or as PDF.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BraleZo.BD;
@@ -15,7 +18,8 @@
 namespace BraleZo.ComptaPaye.PAYE
 {
     /// <summary>
-    /// Certificat de travail d'un salarié sorti (dates d'entrée et de sortie, emplois tenus), ou,
+    /// Certificat de travail d'un salarié sorti (périodes de présence séparées par les
+    /// interruptions, emplois tenus), ou,
     /// avec attest_heures, attestation des heures travaillées sur chaque période de paye. Sans
     /// salarié donné, le salarié et son emploi se choisissent par la recherche ; l'abandon de la
     /// recherche ferme la fiche.
@@ -32,6 +36,37 @@
         /// Chooses between the certificate (false) and the hours attestation (true) in Charger.
         /// </summary>
         bool _attest_heures;
+
+        /// <summary>
+        /// Période de présence continue : un ou plusieurs emplois qui se chevauchent ou se suivent
+        /// sans jour d'interruption.
+        /// </summary>
+        class Periode_emploi
+        {
+            /// <summary>
+            /// Start of the earliest job of the period.
+            /// </summary>
+            public DateTime _debut;
+            /// <summary>
+            /// Latest end among the jobs of the period, never later than the cut-off date.
+            /// </summary>
+            public DateTime _fin;
+            /// <summary>
+            /// Printed list of the jobs, one line each, every line starting with a line break.
+            /// </summary>
+            public string _emplois = "";
+
+            public Periode_emploi(DateTime debut, DateTime fin)
+            {
+                _debut = debut;
+                _fin = fin;
+            }
+
+            public string Dates()
+            {
+                return "du " + _debut.ToShortDateString() + " au " + _fin.ToShortDateString();
+            }
+        }
 
         /// <summary>
         /// Picks the employee through the search dialog; on any result other than OK the form
@@ -108,12 +143,93 @@
             return DateTime.Today;
         }
 
+        /// <summary>
+        /// Fin d'emploi à retenir : un emploi en cours, ou terminé après la date de fin, s'arrête à
+        /// la date de fin.
+        /// </summary>
+        DateTime Fin_retenue(object emp_date_fin)
+        {
+            DateTime fin = emp_date_fin == DBNull.Value ? _date_fin : Convert.ToDateTime(emp_date_fin);
+            return fin > _date_fin ? _date_fin : fin;
+        }
+
+        /// <summary>
+        /// Regroupe les emplois, triés par date de début, en périodes de présence continue.
+        /// </summary>
+        List<Periode_emploi> Periodes_emploi(DataTable dt)
+        {
+            List<Periode_emploi> periodes = new List<Periode_emploi>();
+            Periode_emploi periode = null;
+            foreach (DataRow e in dt.Rows)
+            {
+                DateTime debut = Convert.ToDateTime(e["emp_date_debut"]);
+                // An open-ended job ends at the cut-off, and a later end is clipped: a job ending
+                // 30 June with a cut-off of 31 March is listed to 31 March.
+                DateTime fin = Fin_retenue(e["emp_date_fin"]);
+                // The end date is a day in the job, so a start on the very next day is no break:
+                // only a difference of more than one day leaves a day without any job.
+                if (periode == null || (debut.Date - periode._fin.Date).Days > 1)
+                {
+                    periode = new Periode_emploi(debut, fin);
+                    periodes.Add(periode);
+                }
+                else if (fin > periode._fin)
+                {
+                    // A short job inside a longer one must not bring the end of the period back.
+                    periode._fin = fin;
+                }
+                periode._emplois += "\n - " + e["emp_libelle"].ToString().Trim() + " du " + debut.ToShortDateString() +
+                    " au " + fin.ToShortDateString();
+            }
+            // Without any break, the employment is stated up to the cut-off date itself.
+            if (periodes.Count == 1)
+            {
+                periodes[0]._fin = _date_fin;
+            }
+            return periodes;
+        }
+
+        /// <summary>
+        /// Partie du certificat qui suit "dans notre entreprise" : une seule phrase sans
+        /// interruption, sinon chaque période suivie de ses emplois.
+        /// </summary>
+        string Texte_emplois(List<Periode_emploi> periodes)
+        {
+            if (periodes.Count == 1)
+            {
+                return " " + periodes[0].Dates() + " en qualité de :" + periodes[0]._emplois;
+            }
+            string texte = " :";
+            foreach (Periode_emploi periode in periodes)
+            {
+                texte += "\n" + periode.Dates() + " en qualité de :" + periode._emplois;
+            }
+            return texte;
+        }
+
+        /// <summary>
+        /// Dates des périodes à la suite, pour la phrase de l'attestation d'heures.
+        /// </summary>
+        string Texte_presence(List<Periode_emploi> periodes)
+        {
+            string texte = "";
+            for (int i = 0; i < periodes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    texte += i == periodes.Count - 1 ? " et " : ", ";
+                }
+                texte += periodes[i].Dates();
+            }
+            return texte;
+        }
+
         void Charger()
         {
             try
             {
                 // Joins employee, person and job rows, giving one row per job sorted by start
-                // date, so row 0 is the earliest job.
+                // date, so row 0 is the earliest job. Periodes_emploi relies on this order.
                 ClassBD bd = Bd();
                 bd.Cmd.CommandText = "select pers_civ, pers_nom, pers_prenom, pers_date_naiss, pers_lieu_naiss, sal_num_secu, " +
                     "emp_id, emp_libelle, emp_date_debut, emp_date_fin " +
@@ -130,15 +246,14 @@
                     MessageBox.Show("Aucun emploi trouvé pour ce salarié !");
                     return;
                 }
-                // The identity columns repeat on every row, so the first row supplies them, and
-                // its start date, the earliest, is the entry date.
+                // The identity columns repeat on every row, so the first row supplies them.
                 DataRow r = dt.Rows[0];
                 string salarie = (FormFicheSalarie.Civilite(r["pers_civ"]) + " " + r["pers_nom"].ToString().Trim() + " " + r["pers_prenom"].ToString().Trim()).Trim();
                 // Birth date and place are optional: a null date drops the whole clause, and a
                 // blank place drops only the " à " part.
                 string naissance = r["pers_date_naiss"] == DBNull.Value ? "" : " né(e) le " + Convert.ToDateTime(r["pers_date_naiss"]).ToShortDateString() +
                     (r["pers_lieu_naiss"].ToString().Trim() == "" ? "" : " à " + r["pers_lieu_naiss"].ToString().Trim());
-                DateTime entree = Convert.ToDateTime(r["emp_date_debut"]);
+                List<Periode_emploi> periodes = Periodes_emploi(dt);
                 entreprise_label.Text = Class_var.soc.Entete_soc();
                 date_label.Text = "Le " + DateTime.Today.ToShortDateString();
 
@@ -146,18 +261,9 @@
                 {
                     Text = "CERTIFICAT DE TRAVAIL " + salarie;
                     titre_label.Text = "CERTIFICAT DE TRAVAIL";
-                    string emplois = "";
-                    foreach (DataRow e in dt.Rows)
-                    {
-                        // An open-ended job ends at the cut-off, and a later end is clipped: a job
-                        // ending 30 June with a cut-off of 31 March is listed to 31 March.
-                        DateTime fin = e["emp_date_fin"] == DBNull.Value ? _date_fin : Convert.ToDateTime(e["emp_date_fin"]);
-                        emplois += "\n - " + e["emp_libelle"].ToString().Trim() + " du " + Convert.ToDateTime(e["emp_date_debut"]).ToShortDateString() +
-                            " au " + (fin > _date_fin ? _date_fin : fin).ToShortDateString();
-                    }
                     texte_label.Text = "Nous soussignés, " + Class_societe._raison_sociale.Trim() + ", certifions que " + salarie + naissance +
-                        ", numéro de sécurité sociale " + r["sal_num_secu"].ToString() + ",\na été employé(e) dans notre entreprise du " +
-                        entree.ToShortDateString() + " au " + _date_fin.ToShortDateString() + " en qualité de :" + emplois +
+                        ", numéro de sécurité sociale " + r["sal_num_secu"].ToString() + ",\na été employé(e) dans notre entreprise" +
+                        Texte_emplois(periodes) +
                         "\n\n" + salarie + " nous quitte libre de tout engagement.\n\nPour servir et valoir ce que de droit.";
                     // The grid is hidden in certificate mode; only the attestation shows it.
                     ultraGrid1.Visible = false;
@@ -167,8 +273,8 @@
                     Text = "ATTESTATION D'HEURES " + salarie;
                     titre_label.Text = "ATTESTATION D'HEURES TRAVAILLEES";
                     texte_label.Text = "Nous soussignés, " + Class_societe._raison_sociale.Trim() + ", attestons que " + salarie + naissance +
-                        ", numéro de sécurité sociale " + r["sal_num_secu"].ToString() + ", employé(e) du " + entree.ToShortDateString() +
-                        " au " + _date_fin.ToShortDateString() + ", a travaillé les heures suivantes :";
+                        ", numéro de sécurité sociale " + r["sal_num_secu"].ToString() + ", employé(e) " + Texte_presence(periodes) +
+                        ", a travaillé les heures suivantes :";
                     bd = Bd();
                     // Sums cotsal_total_heures for each pay period, one row per start/end pair,
                     // ordered by period start; the aliases become the DataTable column names shown
@@ -178,8 +284,11 @@
                         "where cotsal_num_sala=@sal and paye_debut_periode>=@debut and paye_debut_periode<=@fin " +
                         "group by paye_debut_periode, paye_fin_periode order by paye_debut_periode";
                     bd.AjouterParam("@sal", _sal);
-                    // Moves the entry date back to the first of its month so the period containing
-                    // it is included: an entry on 15 March gives AddDays(-14), which is 1 March.
+                    // The grid runs from the first entry, whatever the breaks: a payment dated
+                    // inside a break stays visible. Moves the entry date back to the first of its
+                    // month so the pay period containing it is included: an entry on 15 March
+                    // gives AddDays(-14), which is 1 March.
+                    DateTime entree = periodes[0]._debut;
                     bd.AjouterParam("@debut", entree.AddDays(1 - entree.Day));
                     bd.AjouterParam("@fin", _date_fin);
                     DataTable dt_heures = new DataTable();
